A notification recipient choice carries both who is notified and how: interoffice message, e-mail or text. Code holding such a choice can only get its stored code back, so it has to pick that string apart or list members itself to learn the delivery kind. Let callers ask directly whether a choice is interoffice, e-mail or text, with Unknown being none of them. Stored codes must not change.

The header comment already describes the structure I need: most codes are a recipient part followed by a message-type ending, IM for interoffice, EM for e-mail and TM for text. The writing switch follows that pattern, with SpecificWorkerEmail giving "USWEM" and SpecificWorkerText giving "USWTM". What it hands back is only the whole code, though. The set-up model and its JSON counterpart both translate through GetSendTo in each direction, and neither translation says anything about how the message is delivered. Anyone who needs that has to know the endings and test the string, or write out the matching members by hand.

I want three yes-or-no questions next to the mapping: IsInteroffice, IsEmail and IsText, each taking the enum value. They can share one private helper that obtains the code from the existing GetSendTo overload and compares its ending. The alternative the file suggests is another switch that groups every member by delivery kind, but that would be one more list to keep in step with the codes, and forgetting a member there would give a wrong answer without any error. Reading the ending means a new recipient with a conventional code is classified as soon as it can be written.

Take SpecificWorkerText. Today a caller gets "USWTM" and has to interpret it; with the new methods IsText is true, while IsEmail and IsInteroffice are false. For SpecificWorkerEmail the code is "USWEM", so only IsEmail is true. Unknown is stored as "", which has none of the endings, so all three answer false. That is the right result, because there is no delivery kind to report. A member that had no code of its own would land in the same place, which matches how it would already be stored.

The comparison should be ordinal. These are fixed codes rather than words in a language, and the plain string form of EndsWith uses the current culture, which has no business deciding this. That needs the System namespace for StringComparison, so a using directive goes in below the header comment. The header should also say that the endings are now relied on by these questions: a future code that ignores the convention would still be stored and read correctly if both switches list it, yet it would be classified wrongly, and that is the one new obligation on whoever extends the mapping.

Nothing in the switch changes, so the codes written today stay as they are, and the new names do not compete with the GetSendTo overloads that callers already use. A test should walk every member of the enum and check that exactly one of the three answers is true for each, except Unknown, where all three must be false. A few fixed expectations, such as SpecificWorkerText being text and SpecificWorkerEmail being e-mail, would also catch two endings being swapped, which the counting check alone would miss.

@@ -4,8 +4,11 @@
  * member and reading its code returns that member. Unknown is the fallback both ways and is stored
  * as "", so null, empty or unknown codes read as Unknown. Most codes join a recipient part with a
  * message-type ending from NotificationMessageHelpers: IM for interoffice, EM for e-mail and TM
- * for text.
+ * for text. IsInteroffice, IsEmail and IsText read that ending to tell how a choice is delivered,
+ * so a new code must end in the one that fits its message type.
  */
+using System;
+
 namespace Zenlavo.Model.Flags {
     public static class NotificationSendToHelpers {
         public static NotificationSendTo GetSendTo(string value) {
@@ -278,5 +281,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the choice is delivered as an interoffice message, for example "USWIM".
+        /// </summary>
+        public static bool IsInteroffice(NotificationSendTo value) {
+            return HasEnding(value, "IM");
+        }
+
+        /// <summary>
+        /// True when the choice is delivered as an e-mail, for example "USWEM".
+        /// </summary>
+        public static bool IsEmail(NotificationSendTo value) {
+            return HasEnding(value, "EM");
+        }
+
+        /// <summary>
+        /// True when the choice is delivered as a text message, for example "USWTM".
+        /// </summary>
+        public static bool IsText(NotificationSendTo value) {
+            return HasEnding(value, "TM");
+        }
+
+        // Unknown has no message type, so it matches none of the endings.
+        private static bool HasEnding(NotificationSendTo value, string ending) {
+            return GetSendTo(value).EndsWith(ending, StringComparison.Ordinal);
+        }
     }
 }
